The album, track and work converters are hard to review. The rule that turns a list of ids into strings is written out again for every field, the fallback to a single main id is spelled out separately for albums and works, and for albums it sits in one very long nested conditional. These three converters also fill their result statement by statement, while the performer and performance converters return one flat initializer. Please state each id rule once and give all five the same flat shape. Callers must get exactly the same objects as today.

What these converters do is simple, but the present lines make it hard to see. Each one is a table from a legacy field to a service field, and a reader mostly wants to check that table for a wrong or forgotten row. Two things get in the way: the id rules are repeated inline, and the three larger converters are built in a different way from the performer and performance ones.

The id rule comes first. Turning a list of ids into strings is the chain Select, ToString, ToArray, and I count nine copies of it: three in the album converter, one in the track converter, three in the work converter, and one each for performers and performances. They all mean the same thing, yet nothing says so, and a change in how ids are rendered has to find all nine.

The fallback is worse. For works, composerIds takes ComposerIds when its Count is above zero and otherwise builds a one-element array from ComposerId. For albums, mainPerformerIds does the same with MainPerformerIds and MainPerformerId, but with AllMainPerformerIds tried first, all in a single nested conditional. It needs four lines of comment to be readable, and the comment on composerIds then has to refer back to the album rule. That is a shared rule that lives in prose instead of code.

So I want two small private helpers. ConvertIds takes a sequence and returns the string array. ConvertIdsOrMainId calls it and, when the result has no elements, returns an array holding only the main id as text. The work converter then needs one call for composerIds, and the album converter needs one visible choice between AllMainPerformerIds and the fallback.

The parameter type of ConvertIds deserves care, because the element type of these lists is not something I should guess. The present code already calls Select on every one of them with the element type inferred, so each list can be seen as an IEnumerable of some single type. A generic method over IEnumerable infers in the same way and asks nothing new of the message classes. That needs System.Collections.Generic, which can take the place of one of the two identical System.Linq directives at the top.

For the same reason ConvertIdsOrMainId has separate type parameters for the list element and the main id. They are probably the same type, but the present lines only prove that both have ToString, and a single type parameter would fail to compile if the main id were a nullable value type and the list elements its plain form. Two parameters cost a few characters and remove that assumption.

I also considered passing the main id as an already converted string, which would make the signature plainer. That would call ToString on MainPerformerId or ComposerId even when the list has entries. If the id is a reference type and is unset, a record that converts today would then throw. Passing the raw value and converting it only in the empty case keeps the call where it is now. The property itself is read a little more often, which should not matter for a plain message field.

For the album I keep the test on AllMainPerformerIds.Count in the converter and do not write a helper that accepts any number of lists. Only this one field has three steps, and a general version would hide the order of preference that a reader wants to see. I also avoid choosing between the two lists before converting them, since that would need both to have a common type, while choosing between two string arrays does not.

The second half is the shape. ConvertAlbum, ConvertTrack and ConvertWork create an object called a, assign to it line by line and return it, while the performer and performance converters return an initializer. With the long conditionals gone, nothing in the three bodies needs statements: every assignment is one independent expression. I could keep the statements and only swap in the helpers, but then the converters would still read in two styles for no reason, and each row would still carry a prefix that says nothing.

An initializer assigns its members in the order they are written, so if I keep the rows in the present order, the source properties are read and the nested converters are called in the same sequence as before. One difference is that a failure halfway through may be reported against the whole statement and not a precise line, which I accept, as the performer converter already has that property.

Example values show that results hold. Take an album with AllMainPerformerIds empty, MainPerformerIds holding 7 and 9, and MainPerformerId 3. The present conditional skips the first list and yields "7", "9"; the new lines go to ConvertIdsOrMainId, which gets a two-element array from ConvertIds and returns "7", "9". If both lists are empty and MainPerformerId is 42, both forms yield the single element "42". A work with no ComposerIds and ComposerId 5 gives "5" either way.

The plain lists must not pick up the fallback by accident. An album with no SourceAlbumIds gets an empty array today, and so does a work with no SampleAlbumCoverIds; both go through ConvertIds, which leaves an empty list as an empty array. The other special cases stay as their own rows: performedBy still becomes "Various Artists" when it is null, performanceId still becomes null when the track has none, and hasCover still only reports whether Images has any entry. A null MainPerformerIds or ComposerIds list would fail in both forms, though with a different exception type; message lists of this kind are probably never null.

On the calling side, both metadata object databases call five of the public converters with one message each and store the result in a general variable. Names, parameters and return types stay as they are, so those calls compile and behave as before. The header comment mentions helpers only for nested values, so it should now name id lists too, and the comments that explained the fallback inline shrink to what the code does not already say.

A test should pin the id rules first: the three album cases, with AllMainPerformerIds filled, with only MainPerformerIds filled, and with both empty; the two composer cases; and an empty source list that stays empty. Beyond that, the real risk in moving so many rows is a dropped or swapped one, so I would fill one album, one track and one work with a distinct value in every field and compare every field of the result. Pairs such as popularity and weight, or trackGain and trackPeak, are the ones where a swap would compile without complaint.

@@ -1,13 +1,13 @@
 /*
  * Converts lightweight metadata records for albums, tracks, performers, works and performances
  * into MetadataService2 objects, field by field. Each public Convert method builds one top-level
- * object and calls the private helpers for nested values: dates, album and track formats, credits,
+ * object and calls the private helpers for id lists and nested values: dates, formats, credits,
  * performance dates and streaming rights. Missing nested records generally come out as null, while
  * a few fields fall back to defaults instead, such as a placeholder performer name, a credit type,
  * or a single main id when an id list is empty.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Linq;
 using Zalsabex.ServiceProxies.MetadataService2;
 
@@ -32,6 +32,22 @@
                 return null;
             return string.Format("{0:D4}{1:D2}{2:D2}", dt.Year, dt.Month, dt.Day);
         }
+        /// <summary>
+        /// Ids become strings in source order. An empty list gives an empty array.
+        /// </summary>
+        static string[] ConvertIds<T>(IEnumerable<T> ids)
+        {
+            return ids.Select(x => x.ToString()).ToArray();
+        }
+        /// <summary>
+        /// Same as ConvertIds, but an empty list gives a one-element array built from mainId. The
+        /// main id is converted only in that case.
+        /// </summary>
+        static string[] ConvertIdsOrMainId<T, TMain>(IEnumerable<T> ids, TMain mainId)
+        {
+            var converted = ConvertIds(ids);
+            return converted.Length > 0 ? converted : new[] { mainId.ToString() };
+        }
         static AlbumFormat ConvertAlbumFormat(Eldelin.Msg.Metadata.AlbumFormat format)
         {
             // A missing format stays null in the output rather than becoming an empty object.
@@ -95,38 +111,37 @@
         /// </summary>
         public static Album ConvertAlbum(Eldelin.Msg.Metadata.AlbumLite albumlite)
         {
-            var a = new Album();
-            a.albumId = albumlite.AlbumId.ToString();
-            a.sourceAlbumIds = albumlite.SourceAlbumIds.Select(x => x.ToString()).ToArray();
-            a.title = albumlite.Title;
-            // A null performer name is replaced by the text Various Artists, so performedBy is
-            // never null here.
-            a.performedBy = albumlite.PerformedBy ?? "Various Artists";
-            a.lastFirstPerformedBySortKey = albumlite.LastFirstPerformedBySortKey;
-            // Main performer ids fall back in three steps: AllMainPerformerIds when non-empty,
-            // else MainPerformerIds when non-empty, else a one-element array from MainPerformerId.
-            // Example: with AllMainPerformerIds empty and MainPerformerIds [7, 9], the result is
-            // ["7", "9"].
-            a.mainPerformerIds = (albumlite.AllMainPerformerIds.Count > 0 ? albumlite.AllMainPerformerIds.Select(x => x.ToString()).ToArray() : (albumlite.MainPerformerIds.Count > 0 ? albumlite.MainPerformerIds.Select(x => x.ToString()).ToArray() : new[] { albumlite.MainPerformerId.ToString() }));
-            a.originalReleaseDate = ConvertNullDate(albumlite.OriginalReleaseDate);
-            a.recordingStartDate = ConvertNullDate(albumlite.RecordingStartDate);
-            a.recordingEndDate = ConvertNullDate(albumlite.RecordingEndDate);
-            a.labels = albumlite.Labels.ToArray();
-            // Only whether any image exists is passed on, not the images themselves.
-            a.hasCover = (albumlite.Images.Count > 0);
-            a.containsExplicitContent = albumlite.ContainsExplicitContent;
-            a.albumType = albumlite.Type.ToString();
-            a.rating = albumlite.Rating;
-            a.isPick = albumlite.IsPick;
-            a.isLive = albumlite.IsLive;
-            a.isCompilation = albumlite.IsCompilation;
-            a.isBootleg = albumlite.IsBootleg;
-            a.releaseDate = ConvertNullDate(albumlite.ReleaseDate);
-            a.albumFormat = ConvertAlbumFormat(albumlite.AlbumFormat);
-            a.trackCount = albumlite.TrackCount;
-            a.popularity = albumlite.Popularity;
-            a.weight = albumlite.Weight;
-            return a;
+            return new Album
+                {
+                    albumId = albumlite.AlbumId.ToString(),
+                    sourceAlbumIds = ConvertIds(albumlite.SourceAlbumIds),
+                    title = albumlite.Title,
+                    // Never null: a missing performer name gets a placeholder.
+                    performedBy = albumlite.PerformedBy ?? "Various Artists",
+                    lastFirstPerformedBySortKey = albumlite.LastFirstPerformedBySortKey,
+                    // AllMainPerformerIds wins over MainPerformerIds whenever it has entries.
+                    mainPerformerIds = albumlite.AllMainPerformerIds.Count > 0
+                        ? ConvertIds(albumlite.AllMainPerformerIds)
+                        : ConvertIdsOrMainId(albumlite.MainPerformerIds, albumlite.MainPerformerId),
+                    originalReleaseDate = ConvertNullDate(albumlite.OriginalReleaseDate),
+                    recordingStartDate = ConvertNullDate(albumlite.RecordingStartDate),
+                    recordingEndDate = ConvertNullDate(albumlite.RecordingEndDate),
+                    labels = albumlite.Labels.ToArray(),
+                    // Only whether any image exists is passed on, not the images themselves.
+                    hasCover = (albumlite.Images.Count > 0),
+                    containsExplicitContent = albumlite.ContainsExplicitContent,
+                    albumType = albumlite.Type.ToString(),
+                    rating = albumlite.Rating,
+                    isPick = albumlite.IsPick,
+                    isLive = albumlite.IsLive,
+                    isCompilation = albumlite.IsCompilation,
+                    isBootleg = albumlite.IsBootleg,
+                    releaseDate = ConvertNullDate(albumlite.ReleaseDate),
+                    albumFormat = ConvertAlbumFormat(albumlite.AlbumFormat),
+                    trackCount = albumlite.TrackCount,
+                    popularity = albumlite.Popularity,
+                    weight = albumlite.Weight,
+                };
         }
         public static StreamingRights ConvertStreamingRights(bool? isstreamable, Eldelin.Msg.Metadata.TidalTrackData data)
         {
@@ -148,37 +163,36 @@
         /// </summary>
         public static Track ConvertTrack(Eldelin.Msg.Metadata.TrackLite tracklite)
         {
-            var a = new Track();
-            a.trackId = tracklite.TrackId.ToString();
-            a.sourceTrackIds = tracklite.SourceTrackIds.Select(x => x.ToString()).ToArray();
-            a.albumId = tracklite.AlbumId.ToString();
-            a.trackNumber = tracklite.TrackNumber;
-            a.mediaNumber = tracklite.MediaNumber;
-            a.mediaCount = tracklite.MediaCount;
-            a.title = tracklite.Title;
-            a.lengthSeconds = tracklite.LengthSeconds;
-            a.isPick = tracklite.IsPick;
-            a.containsExplicitContent = tracklite.ContainsExplicitContent;
-            // A track with no performance id gets null here rather than an empty string.
-            a.performanceId = tracklite.PerformanceId != null ? tracklite.PerformanceId.ToString() : null;
-            a.performanceLocation = tracklite.PerformanceLocation;
-            a.performanceDates = ConvertPerformanceDates(tracklite.PerformanceDates);
-            a.partName = tracklite.PartName;
-            a.sectionName = tracklite.SectionName;
-            // Every credit is converted one by one through ConvertCredit, keeping the source
-            // order.
-            a.credits = tracklite.Credits.Select(x => ConvertCredit(x)).ToArray();
-            a.hasLyrics = tracklite.HasLyrics;
-            a.hasLRC = tracklite.HasLRC;
-            a.streamingRights = ConvertStreamingRights(tracklite.IsStreamable, tracklite.TidalData);
-            a.isLive = tracklite.IsLive;
-            a.trackFormat = ConvertTrackFormat(tracklite.TrackFormat);
-            a.trackGain = tracklite.TrackGain;
-            a.trackPeak = tracklite.TrackPeak;
-            a.popularity = tracklite.Popularity;
-            a.weight = tracklite.Weight;
-
-            return a;
+            return new Track
+                {
+                    trackId = tracklite.TrackId.ToString(),
+                    sourceTrackIds = ConvertIds(tracklite.SourceTrackIds),
+                    albumId = tracklite.AlbumId.ToString(),
+                    trackNumber = tracklite.TrackNumber,
+                    mediaNumber = tracklite.MediaNumber,
+                    mediaCount = tracklite.MediaCount,
+                    title = tracklite.Title,
+                    lengthSeconds = tracklite.LengthSeconds,
+                    isPick = tracklite.IsPick,
+                    containsExplicitContent = tracklite.ContainsExplicitContent,
+                    // A track with no performance id gets null here rather than an empty string.
+                    performanceId = tracklite.PerformanceId != null ? tracklite.PerformanceId.ToString() : null,
+                    performanceLocation = tracklite.PerformanceLocation,
+                    performanceDates = ConvertPerformanceDates(tracklite.PerformanceDates),
+                    partName = tracklite.PartName,
+                    sectionName = tracklite.SectionName,
+                    // Credits keep the source order.
+                    credits = tracklite.Credits.Select(x => ConvertCredit(x)).ToArray(),
+                    hasLyrics = tracklite.HasLyrics,
+                    hasLRC = tracklite.HasLRC,
+                    streamingRights = ConvertStreamingRights(tracklite.IsStreamable, tracklite.TidalData),
+                    isLive = tracklite.IsLive,
+                    trackFormat = ConvertTrackFormat(tracklite.TrackFormat),
+                    trackGain = tracklite.TrackGain,
+                    trackPeak = tracklite.TrackPeak,
+                    popularity = tracklite.Popularity,
+                    weight = tracklite.Weight,
+                };
         }
         /// <summary>
         /// Performer popularity and weight fill popularity and weight, while the composer
@@ -189,7 +203,7 @@
             return new Performer
                 {
                     performerId = performerlite.PerformerId.ToString(),
-                    sourcePerformerIds = performerlite.SourcePerformerIds.Select(x => x.ToString()).ToArray(),
+                    sourcePerformerIds = ConvertIds(performerlite.SourcePerformerIds),
                     name = performerlite.Name,
                     lastFirstName = performerlite.LastFirstName,
                     hasImage = (performerlite.Images.Count > 0),
@@ -203,26 +217,24 @@
         }
         public static Work ConvertWork(Eldelin.Msg.Metadata.WorkLite worklite)
         {
-            var a = new Work();
-            a.workId = worklite.WorkId.ToString();
-            a.sourceWorkIds = worklite.SourceWorkIds.Select(x => x.ToString()).ToArray();
-            // Composer ids use the same fallback as album main performers: the list when it is
-            // non-empty, otherwise a single element built from ComposerId.
-            a.composerIds = worklite.ComposerIds.Count > 0 ? worklite.ComposerIds.Select(x => x.ToString()).ToArray() : new[] { worklite.ComposerId.ToString() };
-            a.title = worklite.Title;
-            a.period = worklite.Period;
-            a.form = worklite.Form;
-            a.mainClassificationNumber = worklite.MainClassificationNumber;
-            a.secondaryClassificationNumber = worklite.SecondaryClassificationNumber;
-            a.compositionStartDate = ConvertNullDate(worklite.CompositionStartDate);
-            a.compositionEndDate = ConvertNullDate(worklite.CompositionEndDate);
-            a.lengthSeconds = worklite.LengthSeconds;
-            a.isGloballyInteresting = worklite.IsGloballyInteresting;
-            a.sampleAlbumCoverIds = worklite.SampleAlbumCoverIds.Select(x => x.ToString()).ToArray();
-            a.popularity = worklite.Popularity;
-            a.weight = worklite.Weight;
-
-            return a;
+            return new Work
+                {
+                    workId = worklite.WorkId.ToString(),
+                    sourceWorkIds = ConvertIds(worklite.SourceWorkIds),
+                    composerIds = ConvertIdsOrMainId(worklite.ComposerIds, worklite.ComposerId),
+                    title = worklite.Title,
+                    period = worklite.Period,
+                    form = worklite.Form,
+                    mainClassificationNumber = worklite.MainClassificationNumber,
+                    secondaryClassificationNumber = worklite.SecondaryClassificationNumber,
+                    compositionStartDate = ConvertNullDate(worklite.CompositionStartDate),
+                    compositionEndDate = ConvertNullDate(worklite.CompositionEndDate),
+                    lengthSeconds = worklite.LengthSeconds,
+                    isGloballyInteresting = worklite.IsGloballyInteresting,
+                    sampleAlbumCoverIds = ConvertIds(worklite.SampleAlbumCoverIds),
+                    popularity = worklite.Popularity,
+                    weight = worklite.Weight,
+                };
         }
         /// <summary>
         /// A performance refers to its work only through the work id string.
@@ -232,7 +244,7 @@
             return new Performance
                 {
                     performanceId = performancelite.PerformanceId.ToString(),
-                    sourcePerformanceIds = performancelite.SourcePerformanceIds.Select(x => x.ToString()).ToArray(),
+                    sourcePerformanceIds = ConvertIds(performancelite.SourcePerformanceIds),
                     workId = performancelite.WorkId.ToString(),
                     lengthSeconds = performancelite.LengthSeconds,
                     trackCount = performancelite.TrackCount,
